The names of the nineteen mapped columns are typed out as text three separate times: once where the field metadata is looked up, once where the string indexer reads a column, and once where it writes one. Nothing ties the three spellings together, so a slip in one compiles cleanly and sends that column down a different path from the others. These name lookups should share a single spelling per column, checked by the compiler. Results, conversions and the handling of unknown names must stay as they are. The property setters and mapping attributes are out of scope.

The class has three places that turn a column name into something. The nested class `_` calls `FindByName` with a text such as "ShowNum" to get a `Field`. The indexer's getter switches on the name and returns the matching backing field. The indexer's setter switches on the name again, converts the value and stores it. Each place carries its own full set of nineteen string literals, so every column name is written three times for these lookups alone.

The cost is not the typing itself but that the compiler sees no link between the copies. A string literal in a `case` label is valid whatever it says, so long as no other label in the same switch repeats it. If the label in the getter read "ShwoNum" while the setter read "ShowNum", the file would still build. A write to "ShowNum" would land in `_ShowNum`, and a read of "ShowNum" would miss every label and fall through to `base[name]`.

What the base does with such a name I can only infer, but probably it finds the value by some slower general route, which would make the slip harder to notice. The metadata side has the same weakness: `FindByName` takes any string, and a wrong one would probably come back as null and only hurt later, in a query that uses that field. As far as I can read them, all three sets agree today, so this is about keeping them in step and not about curing a wrong result.

The remedy is to give each column name one home and let the three lookups refer to it. I put the names into a private static nested class, `ColumnNames`, with one `const String` per column, next to `_` in the region that already deals with field names. `_` then passes `ColumnNames.ShowNum` to `FindByName`, and both switches use `ColumnNames.ShowNum` as the label.

Constants matter here, and not merely shared values. A `case` label must be a compile-time constant, so a `static readonly` string would not do. For the same reason the switches cannot lean on the `Field` objects in `_`: those are resolved at run time from the table metadata. The dependency has to run from plain names towards the metadata, which is the direction I choose.

I also consider `nameof`, which would avoid a list altogether. It would make the column name follow the name of a C# member, so renaming a member would silently rename the key used for the table. It also needs a newer language version than anything in these lines calls for. Explicit constants work with any compiler that accepts the present code and keep the column name a deliberate choice.

Another route is to replace both switches with a table that maps a name to a pair of reader and writer delegates. That would state each name once for the indexer, but it adds a delegate call to every access and hides the typed conversions behind lambdas. The two switches are easy to read as they stand, and the conversions differ by type, so there is little to fold together beyond the names. I keep the switches and their order.

The new class is private. Code elsewhere probably uses `_` for building queries, and its public members keep their names, types and order of declaration. Making the constants public would offer a second way to name columns to the rest of the program, which nobody needs for this purpose. A nested class may use its enclosing class's private members, so `_` can read `ColumnNames` without any wider access.

A concrete write shows that nothing moves. Take `this["ShowNum"] = "42"`. Under the present lines the label "ShowNum" matches, `Convert.ToInt64` gives 42, and `_ShowNum` holds 42. Under the new lines the label is `ColumnNames.ShowNum`, whose value is the same text, so the same conversion runs and the same field holds 42. Reading `this["ShowNum"]` afterwards returns a boxed 42 in both cases.

Names that match nothing keep their route too. `this["shownum"]` differs in case from the constant, so the getter misses all nineteen labels and asks `base["shownum"]`, exactly as it does with the literals. A null name matches no label either and reaches the default branch before and after. The conversions keep their edges: a null for `StatisticsDate` still becomes `DateTime.MinValue`, and `DBNull` for `ID` still throws from `Convert.ToInt64`.

The way mistakes show up does change. Misspelling a member, say `ColumnNames.ShwoNum`, no longer builds. Copying one constant's text into another, such as giving `ShowNum` the value "ClickNum", also fails, because both switches would then contain two labels with the same value. What remains possible is a wrong but unique text in one constant. That would be wrong in all three lookups at once, and there is only one line to check against the column definition.

There is no start-up or speed concern. The compiler writes the constant values into the places that use them, so `_` still calls `FindByName` with the same strings when its static fields are initialised, and the switches compile from the same values. Constants are not instance state, so a serialized instance carries nothing new.

One comment has to move with the code. The summary on `_` says that each name there must match the column name in the `BindColumn` attribute. After the change `_` no longer spells the names, so that duty belongs to `ColumnNames`, and the summary on `_` should say where its names come from. The comments inside the switches describe conversions and the fall-through to the base, and they stay true. The attributes and the property setters probably still spell names as text beside the member they describe, and I leave them alone to keep this to the name lookups.

A test should pin the agreement between the three lookups. For each of the nineteen names it can write a sample value through the indexer, read it back through the indexer, and compare it with the typed property, using a distinct value per column so that crossed fields show up. It can also check that each `Field` in `_` is not null and carries the expected name, though that probably needs the table metadata to be available. A last case should read a known name in the wrong case, to hold the route through the base indexer where it is today.

@@ -35,9 +35,37 @@
         #region 数据对象关系映射                        //MODEL VIEW
         #region 字段名定义
         /// <summary>
+        /// The single spelling of each mapped column name, shared by the metadata lookups in _ and
+        /// by both switches of the string indexer. Each value must match the column name given in
+        /// the BindColumn attribute below. These are constants because case labels require them.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const String ID = "ID";
+            public const String ADPlatformProviderID = "ADPlatformProviderID";
+            public const String CompanyName = "CompanyName";
+            public const String SDKVersionNumber = "SDKVersionNumber";
+            public const String StatisticsDate = "StatisticsDate";
+            public const String TimeSegment = "TimeSegment";
+            public const String Client = "Client";
+            public const String ClientName = "ClientName";
+            public const String DeviceType = "DeviceType";
+            public const String DeviceName = "DeviceName";
+            public const String AdSpaceType = "AdSpaceType";
+            public const String AdSpaceTypeName = "AdSpaceTypeName";
+            public const String RequestNum = "RequestNum";
+            public const String ShowNum = "ShowNum";
+            public const String ClickNum = "ClickNum";
+            public const String PayMode = "PayMode";
+            public const String PayModeName = "PayModeName";
+            public const String AdPlatformPrice = "AdPlatformPrice";
+            public const String Income = "Income";
+        }
+
+        /// <summary>
         /// Holds one Field object per mapped column, resolved once from the table metadata when the
-        /// class is first used. Queries and the Dirtys checks in Valid use these objects, so each
-        /// name here must match the column name given in the BindColumn attribute below.
+        /// class is first used. Queries and the Dirtys checks in Valid use these objects; the
+        /// column names they are looked up by come from ColumnNames.
         /// </summary>
         public class _
         {
@@ -52,97 +80,97 @@
             /// <summary>
             /// 主键ID(自增列)
             /// </summary>
-            public static readonly Field ID = FindByName("ID");
+            public static readonly Field ID = FindByName(ColumnNames.ID);
 
             /// <summary>
             /// 广告平台商ID
             /// </summary>
-            public static readonly Field ADPlatformProviderID = FindByName("ADPlatformProviderID");
+            public static readonly Field ADPlatformProviderID = FindByName(ColumnNames.ADPlatformProviderID);
 
             /// <summary>
             /// 广告平台商名称
             /// </summary>
-            public static readonly Field CompanyName = FindByName("CompanyName");
+            public static readonly Field CompanyName = FindByName(ColumnNames.CompanyName);
 
             /// <summary>
             /// SDK版本号
             /// </summary>
-            public static readonly Field SDKVersionNumber = FindByName("SDKVersionNumber");
+            public static readonly Field SDKVersionNumber = FindByName(ColumnNames.SDKVersionNumber);
 
             /// <summary>
             /// 日期
             /// </summary>
-            public static readonly Field StatisticsDate = FindByName("StatisticsDate");
+            public static readonly Field StatisticsDate = FindByName(ColumnNames.StatisticsDate);
 
             /// <summary>
             /// 时段
             /// </summary>
-            public static readonly Field TimeSegment = FindByName("TimeSegment");
+            public static readonly Field TimeSegment = FindByName(ColumnNames.TimeSegment);
 
             /// <summary>
             /// 系统（1：android 2：ios 3：wp）
             /// </summary>
-            public static readonly Field Client = FindByName("Client");
+            public static readonly Field Client = FindByName(ColumnNames.Client);
 
             /// <summary>
             /// 系统名称
             /// </summary>
-            public static readonly Field ClientName = FindByName("ClientName");
+            public static readonly Field ClientName = FindByName(ColumnNames.ClientName);
 
             /// <summary>
             /// 设备类型（1：手机 2：平板）
             /// </summary>
-            public static readonly Field DeviceType = FindByName("DeviceType");
+            public static readonly Field DeviceType = FindByName(ColumnNames.DeviceType);
 
             /// <summary>
             /// 设备名称
             /// </summary>
-            public static readonly Field DeviceName = FindByName("DeviceName");
+            public static readonly Field DeviceName = FindByName(ColumnNames.DeviceName);
 
             /// <summary>
             /// 广告位类型（1：Banner 2：插屏 3：全屏）
             /// </summary>
-            public static readonly Field AdSpaceType = FindByName("AdSpaceType");
+            public static readonly Field AdSpaceType = FindByName(ColumnNames.AdSpaceType);
 
             /// <summary>
             /// 广告位类型名称（Banner、插屏、全屏）
             /// </summary>
-            public static readonly Field AdSpaceTypeName = FindByName("AdSpaceTypeName");
+            public static readonly Field AdSpaceTypeName = FindByName(ColumnNames.AdSpaceTypeName);
 
             /// <summary>
             /// 请求数
             /// </summary>
-            public static readonly Field RequestNum = FindByName("RequestNum");
+            public static readonly Field RequestNum = FindByName(ColumnNames.RequestNum);
 
             /// <summary>
             /// 展示数
             /// </summary>
-            public static readonly Field ShowNum = FindByName("ShowNum");
+            public static readonly Field ShowNum = FindByName(ColumnNames.ShowNum);
 
             /// <summary>
             /// 点击数
             /// </summary>
-            public static readonly Field ClickNum = FindByName("ClickNum");
+            public static readonly Field ClickNum = FindByName(ColumnNames.ClickNum);
 
             /// <summary>
             /// 结算方式（1：CPM 2：CPC）
             /// </summary>
-            public static readonly Field PayMode = FindByName("PayMode");
+            public static readonly Field PayMode = FindByName(ColumnNames.PayMode);
 
             /// <summary>
             /// 结算方式名称
             /// </summary>
-            public static readonly Field PayModeName = FindByName("PayModeName");
+            public static readonly Field PayModeName = FindByName(ColumnNames.PayModeName);
 
             /// <summary>
             /// 平台商价格
             /// </summary>
-            public static readonly Field AdPlatformPrice = FindByName("AdPlatformPrice");
+            public static readonly Field AdPlatformPrice = FindByName(ColumnNames.AdPlatformPrice);
 
             /// <summary>
             /// 收入
             /// </summary>
-            public static readonly Field Income = FindByName("Income");
+            public static readonly Field Income = FindByName(ColumnNames.Income);
 
             #endregion
         }
@@ -602,25 +630,25 @@
             {
                 switch (name)
                 {
-                    case "ID" : return _ID;
-                    case "ADPlatformProviderID" : return _ADPlatformProviderID;
-                    case "CompanyName" : return _CompanyName;
-                    case "SDKVersionNumber" : return _SDKVersionNumber;
-                    case "StatisticsDate" : return _StatisticsDate;
-                    case "TimeSegment" : return _TimeSegment;
-                    case "Client" : return _Client;
-                    case "ClientName" : return _ClientName;
-                    case "DeviceType" : return _DeviceType;
-                    case "DeviceName" : return _DeviceName;
-                    case "AdSpaceType" : return _AdSpaceType;
-                    case "AdSpaceTypeName" : return _AdSpaceTypeName;
-                    case "RequestNum" : return _RequestNum;
-                    case "ShowNum" : return _ShowNum;
-                    case "ClickNum" : return _ClickNum;
-                    case "PayMode" : return _PayMode;
-                    case "PayModeName" : return _PayModeName;
-                    case "AdPlatformPrice" : return _AdPlatformPrice;
-                    case "Income" : return _Income;
+                    case ColumnNames.ID : return _ID;
+                    case ColumnNames.ADPlatformProviderID : return _ADPlatformProviderID;
+                    case ColumnNames.CompanyName : return _CompanyName;
+                    case ColumnNames.SDKVersionNumber : return _SDKVersionNumber;
+                    case ColumnNames.StatisticsDate : return _StatisticsDate;
+                    case ColumnNames.TimeSegment : return _TimeSegment;
+                    case ColumnNames.Client : return _Client;
+                    case ColumnNames.ClientName : return _ClientName;
+                    case ColumnNames.DeviceType : return _DeviceType;
+                    case ColumnNames.DeviceName : return _DeviceName;
+                    case ColumnNames.AdSpaceType : return _AdSpaceType;
+                    case ColumnNames.AdSpaceTypeName : return _AdSpaceTypeName;
+                    case ColumnNames.RequestNum : return _RequestNum;
+                    case ColumnNames.ShowNum : return _ShowNum;
+                    case ColumnNames.ClickNum : return _ClickNum;
+                    case ColumnNames.PayMode : return _PayMode;
+                    case ColumnNames.PayModeName : return _PayModeName;
+                    case ColumnNames.AdPlatformPrice : return _AdPlatformPrice;
+                    case ColumnNames.Income : return _Income;
                     // Any other name, including non-column keys, falls through to the base
                     // indexer.
                     default: return base[name];
@@ -635,31 +663,31 @@
                 {
                     // Convert.ToInt64 turns "42" or 42 into 42L and null into 0, but throws on
                     // DBNull or non-numeric text.
-                    case "ID" : _ID = Convert.ToInt64(value); break;
-                    case "ADPlatformProviderID" : _ADPlatformProviderID = Convert.ToInt64(value); break;
-                    case "CompanyName" : _CompanyName = Convert.ToString(value); break;
-                    case "SDKVersionNumber" : _SDKVersionNumber = Convert.ToString(value); break;
+                    case ColumnNames.ID : _ID = Convert.ToInt64(value); break;
+                    case ColumnNames.ADPlatformProviderID : _ADPlatformProviderID = Convert.ToInt64(value); break;
+                    case ColumnNames.CompanyName : _CompanyName = Convert.ToString(value); break;
+                    case ColumnNames.SDKVersionNumber : _SDKVersionNumber = Convert.ToString(value); break;
                     // A string value is parsed using the current culture; a null value becomes
                     // DateTime.MinValue.
-                    case "StatisticsDate" : _StatisticsDate = Convert.ToDateTime(value); break;
-                    case "TimeSegment" : _TimeSegment = Convert.ToString(value); break;
+                    case ColumnNames.StatisticsDate : _StatisticsDate = Convert.ToDateTime(value); break;
+                    case ColumnNames.TimeSegment : _TimeSegment = Convert.ToString(value); break;
                     // Convert.ToInt32 throws OverflowException if a 64-bit value outside the Int32
                     // range is passed.
-                    case "Client" : _Client = Convert.ToInt32(value); break;
-                    case "ClientName" : _ClientName = Convert.ToString(value); break;
-                    case "DeviceType" : _DeviceType = Convert.ToInt32(value); break;
-                    case "DeviceName" : _DeviceName = Convert.ToString(value); break;
-                    case "AdSpaceType" : _AdSpaceType = Convert.ToInt32(value); break;
-                    case "AdSpaceTypeName" : _AdSpaceTypeName = Convert.ToString(value); break;
-                    case "RequestNum" : _RequestNum = Convert.ToInt64(value); break;
-                    case "ShowNum" : _ShowNum = Convert.ToInt64(value); break;
-                    case "ClickNum" : _ClickNum = Convert.ToInt64(value); break;
-                    case "PayMode" : _PayMode = Convert.ToInt32(value); break;
-                    case "PayModeName" : _PayModeName = Convert.ToString(value); break;
+                    case ColumnNames.Client : _Client = Convert.ToInt32(value); break;
+                    case ColumnNames.ClientName : _ClientName = Convert.ToString(value); break;
+                    case ColumnNames.DeviceType : _DeviceType = Convert.ToInt32(value); break;
+                    case ColumnNames.DeviceName : _DeviceName = Convert.ToString(value); break;
+                    case ColumnNames.AdSpaceType : _AdSpaceType = Convert.ToInt32(value); break;
+                    case ColumnNames.AdSpaceTypeName : _AdSpaceTypeName = Convert.ToString(value); break;
+                    case ColumnNames.RequestNum : _RequestNum = Convert.ToInt64(value); break;
+                    case ColumnNames.ShowNum : _ShowNum = Convert.ToInt64(value); break;
+                    case ColumnNames.ClickNum : _ClickNum = Convert.ToInt64(value); break;
+                    case ColumnNames.PayMode : _PayMode = Convert.ToInt32(value); break;
+                    case ColumnNames.PayModeName : _PayModeName = Convert.ToString(value); break;
                     // Convert.ToDecimal keeps every digit of the input; nothing here trims the
                     // value to the column's five decimals.
-                    case "AdPlatformPrice" : _AdPlatformPrice = Convert.ToDecimal(value); break;
-                    case "Income" : _Income = Convert.ToDecimal(value); break;
+                    case ColumnNames.AdPlatformPrice : _AdPlatformPrice = Convert.ToDecimal(value); break;
+                    case ColumnNames.Income : _Income = Convert.ToDecimal(value); break;
                     // Unknown names are handed to the base indexer, so extra or non-column keys
                     // are still accepted there.
                     default: base[name] = value; break;
